On the data-collection form, every kind of input built for a field stays tied to that field's answer, including the inputs the user cannot see. A hidden box, picker or date control can therefore receive a value it cannot hold and write its own version back over what the user entered. Only the input that matches the field's type should read or write the answer; the others must leave it alone. If a field's type changes, or its view is reused for another field, the matching input should take over. What the user sees should stay the same.

LoadFieldTemplate builds one set of controls for any field and relies on visibility to pick the right one. Six of them carry the answer: the editor, the numeric entry, the plain entry, the email entry, the picker and the date picker. Each is bound to FieldValue unconditionally, while the type code only drives IsVisible. Hiding a control in MAUI does not suspend its bindings, so all six stay connected whatever the field type is.

That matters because these are not read-only connections. The picker asks for BindingMode.TwoWay explicitly, and the text and date properties are two-way by default. When the visible input writes FieldValue and the item announces the change, which I take it to do, the five hidden inputs are handed the new value. Any of them that normalises or resets what it receives can push its own version back. The user would have no clue why the answer changed, since the control responsible is not on screen.

Take a field whose FieldTypeId matches code "1", where the user types "Line one", a line break and "Line two". Today that text goes to the editor and from there to three single-line Entry controls, to a picker looking for it among its options, and to a DatePicker that cannot turn it into a date. Whether an Entry keeps the line break depends on the platform, and a shortened version would probably come straight back into FieldValue. With the new code only the editor holds a FieldValue binding, so the two lines stay as typed.

A choice field shows the same thing from the other side. With code "3" and the option "Yes" picked, the present bindings offer "Yes" to the numeric entry and to DatePicker.Date, neither of which is meant for it. Afterwards SelectedItem is the only property tied to the answer, and the numeric entry and date picker never hear about it.

The fix belongs in how the value binding is attached, so I route all six inputs through one helper, BindFieldValue. It binds a small attached flag on the input through the existing FieldTypeBinding, with the same converter and code that decide visibility. When the flag turns true the helper adds the two-way FieldValue binding, and when it turns false it removes it. Visibility and ownership of the answer then come from the same rule and cannot disagree, provided each call passes the same code as its visibility binding.

I considered watching IsVisible itself, which looks simpler, but it is true by default. A matching input would go from true to true, raise no change and never get its binding. For the number, choice and date inputs, visibility also sits on the surrounding layout and not on the input. A dedicated flag that starts false avoids both problems: before an item arrives nothing is bound, and a match always counts as a change.

The other tempting route is a DataTrigger with a setter that carries the binding. I am avoiding it because trigger setters have their own precedence over values set directly on a control, and Picker sets SelectedItem on itself when the user chooses. I do not want a user's choice to lose to the trigger's value. Plain SetBinding and RemoveBinding keep the answer binding at the same precedence it has today.

Order matters for the picker. Its options come from SelectAnswerList, and a Picker can reset its selection when its items are replaced. Today ItemsSource is bound before SelectedItem, so I keep the helper call after the ItemsSource binding. This does not claim to cure every reset of a picker that is actually shown; it only takes pickers belonging to other field types out of play.

Reuse of a view needs care too. If a card moves from a text item to a number item, the flag on the editor goes false and the flag on the numeric entry goes true, and adding the binding loads the new item's FieldValue at once. A hidden input may keep old text, which is harmless because nothing carries it back, and it is overwritten when a value is loaded on the next match. If the item type stays the same, the existing binding simply follows the new context. The fixed "05" entry is untouched and still has no binding. The two comments that describe the shared binding have to be reworded, and the file header should state the new rule.

A test should build the view for one item per code from "1" to "5" and "7", and check that changing the hidden inputs leaves FieldValue alone while changing the matching one updates it. It should also switch FieldTypeId on a live item, assuming the item raises a change for it, and move a view between two items of different types, checking that the first item's answer survives. The multi-line case is worth trying on each target platform, since that is where the text controls differ.

@@ -5,7 +5,8 @@
  * LoadFieldTemplate assembles every kind of input a field can use. It binds each one to the same
  * item properties (FieldValue, FieldTitle, IsRequired, AttachmentList). Each control's visibility
  * comes from the shared question-type converter, which is given the item's FieldTypeId and a
- * type-code string, so one control set covers every field type.
+ * type-code string, so one control set covers every field type. The same converter decides which
+ * input is bound to FieldValue, so inputs of other types never read or write the answer.
  */
 using CommunityToolkit.Maui.Views;
 using pelriTia.Common.Framework.Communication.Navigation;
@@ -75,6 +76,36 @@
         return new Binding("FieldTypeId", converter: converter, converterParameter: fieldTypeId);
     }
 
+    /// <summary>
+    /// Set on each value input and bound to the item's FieldTypeId. It is true only while the
+    /// input matches the type of the field it belongs to. It starts as false, so a match is always
+    /// a change and always reaches the handler in BindFieldValue.
+    /// </summary>
+    private static readonly BindableProperty IsFieldInputProperty = BindableProperty.CreateAttached(
+        "IsFieldInput", typeof(bool), typeof(DataCollectionPage), false);
+
+    /// <summary>
+    /// Ties an input to FieldValue only while the item's type matches fieldTypeId. Hiding a
+    /// control does not suspend its bindings, so without this the hidden inputs could write their
+    /// own version of the value over the user's answer. Pass the same code that controls the
+    /// input's visibility.
+    /// </summary>
+    private void BindFieldValue(BindableObject input, BindableProperty valueProperty, IValueConverter converter, string fieldTypeId)
+    {
+        // The handler is attached before the flag is bound, so the first match is not missed.
+        input.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName != IsFieldInputProperty.PropertyName)
+                return;
+
+            if ((bool)input.GetValue(IsFieldInputProperty))
+                input.SetBinding(valueProperty, new Binding("FieldValue", BindingMode.TwoWay));
+            else
+                input.RemoveBinding(valueProperty);
+        };
+        input.SetBinding(IsFieldInputProperty, FieldTypeBinding(converter, fieldTypeId));
+    }
+
     private View LoadFieldTemplate()
     {
         // The converter is looked up once and reused for every visibility binding below, so each
@@ -156,9 +187,9 @@
             Placeholder = "Enter here",
             Style = (Style)FindResource("EditorFontStyle")
         };
-        // Every value control below binds to the same FieldValue. Only the one whose type code
-        // matches is visible, so each field shows a single input for its value.
-        textEditor.SetBinding(Editor.TextProperty, new Binding("FieldValue"));
+        // Every value control below can hold the same FieldValue. Only the one whose type code
+        // matches is visible and bound to it, so each field has a single input for its value.
+        BindFieldValue(textEditor, Editor.TextProperty, questionTypeConverter, "1");
         textEditor.SetBinding(VisualElement.IsVisibleProperty, FieldTypeBinding(questionTypeConverter, "1"));
 
         // This read-only entry shows fixed text in front of the numeric entry and has no binding,
@@ -177,7 +208,8 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Keyboard = Keyboard.Numeric
         };
-        numberEntry.SetBinding(Entry.TextProperty, new Binding("FieldValue"));
+        // The code is the one that shows the surrounding row further down.
+        BindFieldValue(numberEntry, Entry.TextProperty, questionTypeConverter, "2");
 
         var numberLayout = new StackLayout
         {
@@ -196,7 +228,7 @@
             Style = (Style)FindResource("EditorFontStyle"),
             Margin = new Thickness(0, 5, 0, 0)
         };
-        textEntry.SetBinding(Entry.TextProperty, new Binding("FieldValue"));
+        BindFieldValue(textEntry, Entry.TextProperty, questionTypeConverter, "4");
         textEntry.SetBinding(VisualElement.IsVisibleProperty, FieldTypeBinding(questionTypeConverter, "4"));
 
         var emailEntry = new Entry
@@ -205,7 +237,7 @@
             Style = (Style)FindResource("EditorFontStyle"),
             Margin = new Thickness(0, 5, 0, 0)
         };
-        emailEntry.SetBinding(Entry.TextProperty, new Binding("FieldValue"));
+        BindFieldValue(emailEntry, Entry.TextProperty, questionTypeConverter, "5");
         emailEntry.SetBinding(VisualElement.IsVisibleProperty, FieldTypeBinding(questionTypeConverter, "5"));
 
         var answerPicker = new Picker
@@ -222,7 +254,9 @@
         // option as the item's own string form, and the chosen option is written back to
         // FieldValue.
         answerPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("SelectAnswerList", BindingMode.TwoWay));
-        answerPicker.SetBinding(Picker.SelectedItemProperty, new Binding("FieldValue", BindingMode.TwoWay));
+        // This stays after the ItemsSource binding: the options have to be in place before the
+        // stored answer is selected, because replacing them can reset the selection.
+        BindFieldValue(answerPicker, Picker.SelectedItemProperty, questionTypeConverter, "3");
 
         var dropdownImage = new Image
         {
@@ -252,9 +286,9 @@
             Style = (Style)FindResource("DatePickerFontStyle"),
             VerticalOptions = LayoutOptions.StartAndExpand
         };
-        // The date picker binds Date to FieldValue too, and it is built even for fields whose type
-        // code hides it.
-        datePicker.SetBinding(DatePicker.DateProperty, new Binding("FieldValue"));
+        // The date picker is built even for fields whose type code hides it, but its Date is tied
+        // to FieldValue only for date fields. Other answers are never offered to it as a date.
+        BindFieldValue(datePicker, DatePicker.DateProperty, questionTypeConverter, "7");
 
         var calendarImage = new FFImageLoading.Maui.CachedImage
         {
